When left-handed mode changes while a store document is open, the page swaps the widths of its two columns, but nothing tells the bindings that the price list and the document have changed columns. Each screen can end up in the column sized for the other. The price-list share also depends on the width of the work area, yet it is only recalculated when a view model setting changes, so rotating a tablet leaves the old proportions. The two screens and their widths should move together, and the proportions should follow the work area while the page is loaded.

The page places its two screens with two pieces of information: which grid column each screen sits in, and how wide each column is. PriceListScreenGridColumn gives column 2 normally and column 0 in left-handed mode, and StoreDocumentScreenGridColumn mirrors it. The widths are set imperatively in LeftHandedModeChanged. The two halves have to agree, because the widths only make sense if the price list is in the column that gets its share.

At present only one half reacts to a change. LeftHandedModeChanged assigns new GridLength values to LeftColumnColumnDefinition and RightColumnColumnDefinition, so the widths swap at once. The grid-column properties are plain CLR properties on a Page that implements no change notification. The constructor makes the page its own DataContext, so bindings resolve against those properties, but a binding that has already read a value has no reason to read it again.

Take a work area 1280 wide, an area width other than Medium, and LeftHandedMode going from false to true with the page open. The present lines turn the left column from 1* into 2* and the right one from 2* into 1*. The price list, still bound to the 2 it read earlier, probably stays in the right column and shrinks to a third of the star width, while the document gets two thirds. With the new lines the widths come out the same, and the bindings are also told to read again, so the price list moves to column 0 and keeps its 2* share.

The second gap is the work area. The share is 1* for Medium, otherwise 1.8* when SystemParameters.WorkArea.Width is at most 1024 and 2* above that. That value is read only inside LeftHandedModeChanged, which runs for LeftHandedMode and PriceListAreaWidth. Turning a tablet or changing the display resolution alters neither setting, so nothing evaluates the comparison again.

For example, a 1280 by 1024 work area that becomes 1024 by 1280 crosses the limit, since 1024 is included in the narrow case. Today the price list keeps 2* against 1*, about 67 percent, until some setting happens to change. Under the new lines the change of WorkArea triggers the calculation and the share becomes 1.8*, about 64 percent. Turning back restores 2*. With Medium both orientations give 1* against 1*, so nothing moves.

For the columns I implement INotifyPropertyChanged on the page and raise PropertyChanged for both properties. The alternative is calling Grid.SetColumn on the two screens from the handler, but a local value set that way would replace a one-way binding and leave two mechanisms for one fact. Dependency properties would also work, yet they would store a copy of something the view model already knows. Notification fits the existing choice of using the page as binding source.

This rests on the markup binding Grid.Column to these properties in an ordinary way. That is probably so, given the comment beside DataContext and the fact that the properties are public, but it still has to be checked. A one-time binding would ignore the notification and would need its mode changed in the markup.

For the work area I listen to SystemParameters.StaticPropertyChanged and react only when the property name is WorkArea. SizeChanged on the page looks tempting, but the existing rule is about the work area, not the page's own size, and switching the measure would give different proportions to a window that is smaller than the screen. The 1024 limit and all the shares therefore stay exactly as they are.

A static event needs care, because it would keep the page, its view model and both child screens alive for as long as the handler is attached. NavigationWindow builds a new EditStoreDocumentPage for a document, so a forgotten handler would add up over a working day. I attach in OnLoaded and detach in OnUnloaded. WPF can raise Loaded again without an Unloaded in between, so I detach before attaching, which is harmless when nothing is attached.

While the page is unloaded it hears nothing, so it could come back with stale proportions. To cover that, OnLoaded applies the whole layout once, after the handlers are in place and before StartCommand. If the binding helper already calls its handlers when it binds, this repeats the same assignment and has no visible effect. If it does not, the page now starts from the view model's current values instead of whatever the markup declares. Anything StartCommand then changes still arrives through the handlers.

The width calculation is currently written out twice, once per hand, with the share expression repeated in each branch. Adding a third trigger is a good moment to bring it together: one method works out the price-list share, and another assigns both columns according to LeftHandedMode. The narrow limit gets a name, while the shares stay as literals beside the comment that explains them.

I also separate the handlers. PriceListAreaWidth affects only widths, so it gets its own handler that resizes the columns, and the comment about reusing LeftHandedModeChanged has to go. LeftHandedModeChanged applies the full layout, widths first and then the two notifications. Both steps run in the same handler on the UI thread, so WPF should have no layout pass between them and the user sees a single move.

On threading, the view model bindings already go through Dispatcher.RunOnUiThread. The static event is outside that path, and I do not want to rely on which thread raises it, so the handler calls Dispatcher.Invoke. When it is already on the UI thread that amounts to a direct call. Other system parameters are filtered out before the dispatcher is involved.

A test on a UI thread should pin down a few things. Toggling LeftHandedMode raises PropertyChanged for both grid-column properties, and the column named by PriceListScreenGridColumn holds the larger share whenever the area width is not Medium. Changing PriceListAreaWidth alters the widths without raising the column notifications. The work area is awkward to fake, so I would check rotation by hand at 1024 and just above, and confirm that a page which has been left no longer reacts. The constructor keeps its parameters, so the navigation code that creates the page is unaffected.

@@ -4,8 +4,9 @@
  * the view model and initializes it with that id. On Loaded, the page caches the host
  * NavigationWindow, binds the view model's property changes to its handlers, and then starts the
  * view model. On Unloaded, it stops the view model and disposes those bindings. The handlers leave
- * the page when the document closes, copy the title to the toolbar and resize the two grid
- * columns.
+ * the page when the document closes, copy the title to the toolbar and lay out the two screens:
+ * their grid columns follow the left-handed mode, and the column widths follow that mode, the
+ * price-list area width and, while the page is loaded, the width of the work area.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,14 @@
 
 namespace Cydevel.Wpf.Features.StoreDocuments
 {
-    public partial class EditStoreDocumentPage : Page
+    public partial class EditStoreDocumentPage : Page, INotifyPropertyChanged
     {
+        /// <summary>
+        /// A work area up to and including this width counts as narrow and gives the price list a
+        /// smaller share.
+        /// </summary>
+        private const double NarrowWorkAreaMaxWidth = 1024.0;
+
         private readonly AccountContext _accountContext;
         /// <summary>
         /// This collects the subscriptions made in SetupViewModel and is released in OnUnloaded.
@@ -33,13 +40,20 @@
         /// is why the bindings are created after it is set.
         /// </summary>
         private NavigationWindow _navigationWindow;
+
+        /// <summary>
+        /// This is raised for the two grid-column properties, so that bindings to them are read
+        /// again when the screens change sides.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public EditStoreDocumentPage(AccountContext accountContext, Guid storeDocumentId)
         {
             _accountContext = accountContext;
             _viewModel = accountContext.Resolver.Resolve<EditStoreDocumentScreenViewModel>();
             // The page itself is the binding source, so its own properties, such as the
-            // grid-column ones, are what bindings resolve against.
+            // grid-column ones, are what bindings resolve against. PropertyChanged tells those
+            // bindings when the columns have moved.
             DataContext = this;
 
             Loaded += OnLoaded;
@@ -67,6 +81,14 @@
             // starts reach the handlers.
             SetupViewModel();
 
+            // Loaded can be raised again without an Unloaded in between, so a handler that is
+            // still attached is removed first.
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+
+            // This catches up with anything that changed while the page was not loaded.
+            ApplyScreenLayout();
+
             _viewModel.StartCommand();
         }
 
@@ -75,12 +97,15 @@
             // The view model is stopped first, and then the change subscriptions are dropped.
             _viewModel.StopCommand();
             _binds.Dispose();
+
+            // The event is static and would keep the page alive if the handler stayed attached.
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
         }
 
         /// <summary>
         /// This returns column 2 normally and column 0 in left-handed mode.
         /// StoreDocumentScreenGridColumn mirrors it, so the two screens always sit in different
-        /// columns.
+        /// columns. ApplyScreenLayout raises PropertyChanged for both when the mode changes.
         /// </summary>
         public int PriceListScreenGridColumn
         {
@@ -128,32 +153,72 @@
 
         private void LeftHandedModeChanged(PropertyChangedEventArgs a)
         {
-            if (!_viewModel.LeftHandedMode)
-            {
-                // Price-list share: Medium gives 1*, otherwise 1.8* when the work area is at
-                // most 1024px wide, else 2*. For example, 1.8* against 1* gives the price list
-                // about 64% of the star width.
-                RightColumnColumnDefinition.Width = new GridLength(_viewModel.PriceListAreaWidth == Core.Features.PriceList.TabletModePriceListAreaWidth.Medium ? 1.0 : SystemParameters.WorkArea.Width <= 1024.0 ? 1.8 : 2.0, GridUnitType.Star);
-                LeftColumnColumnDefinition.Width = new GridLength(1, GridUnitType.Star);
-            }
-            else
-            {
-                // In left-handed mode the same price-list share moves to the left column, matching
-                // the price list's move to column 0.
-                LeftColumnColumnDefinition.Width = new GridLength(_viewModel.PriceListAreaWidth == Core.Features.PriceList.TabletModePriceListAreaWidth.Medium? 1.0 : SystemParameters.WorkArea.Width <= 1024.0 ? 1.8 : 2.0, GridUnitType.Star);
-                RightColumnColumnDefinition.Width = new GridLength(1, GridUnitType.Star);
-            }
+            ApplyScreenLayout();
+        }
+
+        private void PriceListAreaWidthChanged(PropertyChangedEventArgs a)
+        {
+            UpdateColumnWidths();
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                // This event does not come through the view model bindings, so it is marshalled
+                // onto the UI thread here.
+                Dispatcher.Invoke(new Action(UpdateColumnWidths));
+            }
+        }
+
+        /// <summary>
+        /// This sizes the columns and makes bindings read the two grid-column properties again, so
+        /// each screen moves together with its width.
+        /// </summary>
+        private void ApplyScreenLayout()
+        {
+            UpdateColumnWidths();
+            RaisePropertyChanged(nameof(PriceListScreenGridColumn));
+            RaisePropertyChanged(nameof(StoreDocumentScreenGridColumn));
+        }
+
+        private void UpdateColumnWidths()
+        {
+            var priceListWidth = new GridLength(GetPriceListShare(), GridUnitType.Star);
+            var storeDocumentWidth = new GridLength(1, GridUnitType.Star);
+
+            // In left-handed mode the price-list share moves to the left column, matching the
+            // price list's move to column 0.
+            LeftColumnColumnDefinition.Width = _viewModel.LeftHandedMode ? priceListWidth : storeDocumentWidth;
+            RightColumnColumnDefinition.Width = _viewModel.LeftHandedMode ? storeDocumentWidth : priceListWidth;
+        }
+
+        private double GetPriceListShare()
+        {
+            // Medium gives 1*, otherwise 1.8* in a narrow work area, else 2*. For example, 1.8*
+            // against 1* gives the price list about 64% of the star width.
+            if (_viewModel.PriceListAreaWidth == Core.Features.PriceList.TabletModePriceListAreaWidth.Medium)
+            {
+                return 1.0;
+            }
+
+            return SystemParameters.WorkArea.Width <= NarrowWorkAreaMaxWidth ? 1.8 : 2.0;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void SetupViewModel()
         {
-            // Changes are marshalled onto the UI thread. PriceListAreaWidth reuses
-            // LeftHandedModeChanged because the column widths depend on both properties.
+            // Changes are marshalled onto the UI thread. LeftHandedMode moves the screens and the
+            // widths, while PriceListAreaWidth affects the widths only.
             Bind.CreateBuilder(_viewModel, _binds, Dispatcher.RunOnUiThread)
                 .ReadOnlyProperty(nameof(_viewModel.IsClosed), IsClosedChanged)
                 .ReadOnlyProperty(nameof(_viewModel.Title), TitleChanged)
                 .ReadOnlyProperty(nameof(_viewModel.LeftHandedMode), LeftHandedModeChanged)
-                .ReadOnlyProperty(nameof(_viewModel.PriceListAreaWidth), LeftHandedModeChanged);
+                .ReadOnlyProperty(nameof(_viewModel.PriceListAreaWidth), PriceListAreaWidthChanged);
         }
     }
 }
